What the batch collections hold is stated only in comments. A task's schedules, its sub-task links, the due schedules and the stored servers all come out as plain objects, so the compiler cannot tell a caller which type it has. Looping over sub-tasks as if they were tasks compiles and then fails on the cast, and a server collection accepts a filter written for any other type. Callers should be able to get the elements, the child tasks and a server filter with their real types. Existing implementations and callers must keep compiling and behaving as they do.

The problem sits in four places that share one weakness. ITask.Schedule is a bare IEnumerable, and ISubBatchTaskCollection, IScheduleCollection and IServerCollection all extend the non-generic IEnumerable. The element type appears only in parentheses in the summaries: ISchedule, ISubBatchTask, ISchedule again, and IServer. The compiler reads none of that, so each caller has to repeat the type by hand and gets no help when the repeated type is wrong.

The sub-task collection is where this is easiest to get wrong. Its name suggests tasks, yet its elements are links, and the task that runs next is behind ChildKey. Take a collection of two links whose ChildKey values are tasks A and B. Today a loop written as foreach (ITask oChild in oSubTasks) compiles, because foreach over a non-generic sequence inserts an explicit cast from object. At run time the first link is cast to ITask, and unless the link's class happens to implement ITask as well, that throws InvalidCastException before either child is reached.

IServerCollection.Load has the same gap on the way in. Its type parameter T is unconstrained, so a call such as oServers.Load<ITask>(t => t.UseCalendar) compiles against a collection of servers. What an implementation does with such a filter still has to be checked, but no outcome can be a sensible one, since a server is not a task. The batch process console passes IServer there, which is the right use, and it has to go on working exactly as written.

The obvious repair is to make the interfaces generic: IEnumerable<ISchedule> on the property and on the collections, and a constraint on Load. I reject that because every one of those is a demand on the implementing classes. A class that returns IEnumerable from its Schedule property no longer satisfies the interface, a collection with only the non-generic GetEnumerator lacks a member, and a public generic Load without the matching constraint stops implementing the constrained one. This has to be fixable without breaking any implementation, including ones registered from elsewhere.

So I leave the members alone and put typed access beside them as extension methods in a static class in the same namespace. GetSchedules works on a task, AsSchedules on the due schedules, AsLinks on the sub-task links and AsServers on the servers. Each is a single Cast<T> over the existing sequence, so the element type is written once next to the contract it belongs to. Members with a default body on the interfaces would read a little more naturally, but they need a newer language version and runtime support that I would have to confirm first, and extensions need neither.

For sub-tasks I want more than a typed link, because the usual aim is probably to reach the tasks. GetChildTasks goes through AsLinks and selects ChildKey. With the same two links, it yields A and then B, in the order the collection gives them, and var in a loop is ITask. AsLinks stays available for a caller that wants the link itself.

For the filter, LoadServers takes an Expression<Func<IServer, bool>> and hands it to Load<IServer>. The filter t => t.UseCalendar from the earlier example no longer compiles there, because the lambda's parameter is fixed as IServer. A filter such as s => s.Port == 8080 is passed through as the same expression object, and the Result comes back untouched. I give it its own name rather than overloading Load, since a call without type arguments would otherwise depend on how inference on the instance method fails before the extension is considered, which is too subtle to lean on.

There is a limit I should be honest about. Even over an IEnumerable<ISubBatchTask>, a foreach that spells out ITask still compiles, because C# allows an explicit conversion between two unrelated interfaces. The typed sequences help when callers use var, LINQ or a typed parameter, where the element type flows from the method. That is also why GetChildTasks matters: it removes the reason to write the wrong cast at all.

Laziness needs a moment's thought, because IScheduleCollection carries AutoPage next to MaxRecords and may fetch further records while it is being enumerated. Cast does not buffer: it either returns the source itself when that already is a sequence of the wanted type, or pulls elements one at a time. Select streams as well. Nothing is copied into a list, so a paging implementation is enumerated in the same forward manner as with a plain loop, and calling one of these methods without iterating reads no elements.

Wrong or missing data stays an error. An element of some other type still raises InvalidCastException when it is reached; I prefer that to OfType, which would silently drop a schedule and leave a task not run with no sign of why. A null sequence still fails too, now as an ArgumentNullException from Cast instead of the failure a bare loop gives, and I see no reason to disguise it as an empty one.

The summaries have to change along with this. Each now says outright what every element is and points to the typed way in, and the one for the links states that an element is not the task it leads to. Load gets a summary of its own, saying that T is free. The only new import is System.Linq, for Cast and Select, which sits naturally beside the expressions namespace.

A test should use small fakes that implement only the existing members, which itself proves that implementations need nothing new. It should pin that GetChildTasks returns the ChildKey values in link order, that a foreign element in a schedule collection throws rather than disappears, that AsSchedules reads nothing before iteration, and that LoadServers passes on the same filter instance and returns the same Result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Welririx.Core.AccessControl;
 using Welririx.Core.BatchManager.BatchTasks;
@@ -23,7 +24,10 @@
 		bool UseCalendar { get; }
 		IJob CurrentJob { get; }
 
-		/// <summary>The task's schedules (ISchedule).</summary>
+		/// <summary>
+		/// The task's schedules. Every element is an ISchedule;
+		/// <see cref="TypedBatchComponentExtensions.GetSchedules"/> gives them typed.
+		/// </summary>
 		IEnumerable Schedule { get; }
 
 		/// <summary>The parameters of the run: those stored on the task, and those of the options over them.</summary>
@@ -97,13 +101,18 @@
 		ITask ChildKey { get; }
 	}
 
-	/// <summary>The sub-task links of a task (ISubBatchTask).</summary>
+	/// <summary>
+	/// The sub-task links of a task. Every element is an ISubBatchTask, not the task it leads to;
+	/// <see cref="TypedBatchComponentExtensions.AsLinks"/> gives the links typed, and
+	/// <see cref="TypedBatchComponentExtensions.GetChildTasks"/> the tasks behind them.
+	/// </summary>
 	public interface ISubBatchTaskCollection : IEnumerable
 	{
 	}
 
 	/// <summary>
-	/// The schedules due on some servers in a time window (ISchedule).
+	/// The schedules due on some servers in a time window. Every element is an ISchedule;
+	/// <see cref="TypedBatchComponentExtensions.AsSchedules"/> gives them typed.
 	/// </summary>
 	public interface IScheduleCollection : IEnumerable
 	{
@@ -123,10 +132,18 @@
 		int Port { get; }
 	}
 
-	/// <summary>The stored servers (IServer).</summary>
+	/// <summary>
+	/// The stored servers. Every element is an IServer;
+	/// <see cref="TypedBatchComponentExtensions.AsServers"/> gives them typed.
+	/// </summary>
 	public interface IServerCollection : IEnumerable
 	{
 		int Count { get; }
+
+		/// <summary>
+		/// Loads the servers that match the filter. T is free here, so a filter on another type compiles too;
+		/// <see cref="TypedBatchComponentExtensions.LoadServers"/> takes one on IServer only.
+		/// </summary>
 		Result Load<T>(Expression<Func<T, bool>> oFilter);
 	}
 
@@ -139,4 +156,48 @@
 		void TimeExpired(IWelririxBatchTask oTask);
 		void Halt(IWelririxBatchTask oTask);
 	}
+
+	/// <summary>
+	/// Typed access to the components above that the interfaces leave untyped. These are extensions,
+	/// so that the registered implementations need no further members. The sequences are not buffered,
+	/// and an element of another type throws an InvalidCastException when it is reached.
+	/// </summary>
+	public static class TypedBatchComponentExtensions
+	{
+		/// <summary>The schedules of a task.</summary>
+		public static IEnumerable<ISchedule> GetSchedules(this ITask oTask)
+		{
+			return oTask.Schedule.Cast<ISchedule>();
+		}
+
+		/// <summary>The schedules of a collection of due schedules.</summary>
+		public static IEnumerable<ISchedule> AsSchedules(this IScheduleCollection oSchedules)
+		{
+			return oSchedules.Cast<ISchedule>();
+		}
+
+		/// <summary>The links of a sub-task collection.</summary>
+		public static IEnumerable<ISubBatchTask> AsLinks(this ISubBatchTaskCollection oSubTasks)
+		{
+			return oSubTasks.Cast<ISubBatchTask>();
+		}
+
+		/// <summary>The tasks that run after the parent, in the order of their links.</summary>
+		public static IEnumerable<ITask> GetChildTasks(this ISubBatchTaskCollection oSubTasks)
+		{
+			return oSubTasks.AsLinks().Select(oLink => oLink.ChildKey);
+		}
+
+		/// <summary>The servers of a server collection.</summary>
+		public static IEnumerable<IServer> AsServers(this IServerCollection oServers)
+		{
+			return oServers.Cast<IServer>();
+		}
+
+		/// <summary>Loads the servers that match a filter on IServer.</summary>
+		public static Result LoadServers(this IServerCollection oServers, Expression<Func<IServer, bool>> oFilter)
+		{
+			return oServers.Load<IServer>(oFilter);
+		}
+	}
 }
